The value panel only checks that a format string is present when "NumericCustom" or "DateTimeCustom" is chosen. A string .NET cannot use, such as "%" for a date, is accepted and saved, and the problem only appears later when the document is filled. The author also cannot see what a custom string produces without running the document.

The panel should show a live preview of a sample number or date formatted with the string being typed. It should refuse to validate a custom format string that .NET rejects, and mark that error beside the box in the same way as the "required" error.

Today the panel holds a query path, a drop-down of fixed format types and a text box that is enabled only when the selected type ends in "Custom". `ddlFormatType_SelectedIndexChanged` only toggles `txtFormatString.Enabled`. `LoadData` sets the same flag once after choosing the index. `ValueOfPanel_Validating` clears the old error on the text box and, for a custom type, calls `MiscUtil.ValidateRequired`. That is the whole check on the format string. Anything non-empty passes and `SaveData` writes it straight into `ValueOfControlInfo.FormatString`.

The gap is that presence is not usability. A custom format string is handed to .NET formatting at fill time, probably via `ToString(format, culture)` on a number or a `DateTime`. Some strings make that call throw `FormatException`. For dates, a lone "%" throws. For numbers, a single letter that is not a standard specifier, such as "Z", throws. The panel accepts both today. The author learns about the mistake only when the document is processed, far from where it was typed. Strings that do not throw can still be puzzling, for example "mm" meaning minutes rather than months. Without feedback the author has to guess.

I want two things that rest on one piece of logic. First, a preview line under the text box that shows a fixed sample value formatted with the current string and updates as the author types or changes the type. Second, a validation step that fails when .NET rejects the string, so the panel cannot be left with an unusable format. Both need the same question answered: does formatting the sample with this string succeed, and what does it give? So I put that in a single `TryFormatSample` method that returns a bool and the formatted text, and catches `FormatException`.

The sample depends on the type. "NumericCustom" formats a fixed decimal, 1234.5678m, and "DateTimeCustom" formats a fixed `DateTime` of 3 February 2001 at 16:05:06. Distinct day, month, hour, minute and second values help the author tell "dd" from "MM" and "mm" from "HH" at a glance. The sample number has four decimals and a thousands part, so grouping and rounding both show. I pick the branch with an ordinal `StartsWith("Numeric")` on the selected item. That matches how `IsCustomFormat` already tests the suffix ordinally, and it keeps the decision on the fixed item names from the drop-down.

I considered validating only in `ValueOfPanel_Validating` and skipping the preview. That would close the bug but leave the author blind to what valid strings produce, and the preview costs little once the helper exists. I also considered previewing every format type, not just the custom ones. But I do not know exactly which .NET format each fixed type such as "Numeric2" or "DateTimeLong" maps to at fill time. Guessing would risk a preview that disagrees with the real output. So the preview is filled only for the custom types. For the others it is empty and disabled, matching the disabled text box.

The enabling logic now lives in a new `UpdatePreview` method. It sets `txtFormatString.Enabled`, enables or disables the two new labels, and writes the preview text. Both `ddlFormatType_SelectedIndexChanged` and a new `txtFormatString_TextChanged` handler call it, and `LoadData` calls it where it used to set `Enabled` directly. That keeps one place responsible for keeping the controls in step with the type. I have to fix the `LoadData` comment, which speaks only of the box and the `SelectedIndexChanged` handler.

Ordering in `LoadData` matters. Setting `SelectedIndex` fires `SelectedIndexChanged`, which calls `UpdatePreview` while the text box still holds the previous text. Setting `txtFormatString.Text` then fires `TextChanged`, which updates again. The explicit call at the end of `LoadData` covers the case where neither index nor text actually changes, so no event fires. The selected item is always set before the text box can change here, so the `(string)` cast in `IsCustomFormat` is safe on these paths.

In `UpdatePreview`, an empty format string shows an empty preview rather than a formatted sample. `DateTime.ToString("")` quietly falls back to the general format, and showing that would suggest an empty string is fine when validation will reject it. When formatting throws, the preview shows "(invalid format string)" instead of a value. The author sees the problem while typing, before leaving the panel.

In `ValueOfPanel_Validating`, the new check runs inside the existing custom branch, after `ValidateRequired`, and only when that did not already cancel. A missing string keeps its "Format string is required" message and is not overwritten by a second error. When the string is present but `TryFormatSample` fails, I call `errorProvider.SetError(txtFormatString, "Format string is not valid")` and set `e.Cancel` to true. The existing `MiscUtil.CleanControlError` call at the top still clears either message on the next pass, including when the author switches to a non-custom type. `MiscUtil.RegisterValidatingResult` still runs last on every path, so the combined outcome is reported as before.

Two examples. With "DateTimeCustom" and "yyyy-MM-dd", today validation passes and nothing else happens. Afterwards validation still passes and the preview reads "2001-02-03". With "DateTimeCustom" and "%", today `ValidateRequired` sees a non-empty string, `e.Cancel` stays false, and "%" is saved. Afterwards the preview reads "(invalid format string)", the formatting attempt throws `FormatException`, the box gets the "Format string is not valid" error, and `e.Cancel` is true. For "NumericCustom" with "#,##0.00" under an English culture the preview reads "1,234.57".

The preview uses `CultureInfo.CurrentCulture`, so it needs a `System.Globalization` import. Fill time may use a different culture, probably the document's. So the preview shows the shape of the output, not a promise of exact separators. Validity does not depend on culture for these calls, so the validation result holds either way.

The designer code gets two labels. `lblPreview` is an auto-sized "Preview:" caption at (3, 221). `lblPreviewValue` is anchored left and right with `AutoEllipsis` so long outputs do not spill, at (3, 239). Their tab indices follow the text box, the `TextChanged` handler is wired next to the existing `SelectedIndexChanged` wiring, and the panel height grows from 225 to 260 to make room. The header comment at the top of the file, which says the Validating handler only requires a format string, must describe the new check and the preview.

Nothing that callers or stored data rely on changes. The constructor stays parameterless, so the factory's `new ValueOfPanel()` behaves as before. `SaveData` is untouched, and `ValueOfControlInfo` gets the same `FormatType` and `FormatString` values, so the stored format is unchanged. The only outward difference is that validation now fails for format strings .NET rejects, which is the point of the task.

A test should pin down several cases. Loading a "DateTimeCustom" info with "%" shows the invalid notice and cancels validation with the "not valid" error. Loading "NumericCustom" with "#,##0.00" previews the sample and validates. An empty custom string still yields only the "required" error. Switching to "Text" disables the box and both preview labels, empties the preview text and clears any error on the next validation.

@@ -1,11 +1,14 @@
 /*
  * Edits a ValueOf info: the nested path panel holds the query, the combo box picks one of the
  * fixed format types, and the text box holds a format string only for types whose name ends in
- * "Custom". LoadData copies the info into the controls and SaveData copies them back. The
- * Validating handler requires a format string whenever a custom type is chosen.
+ * "Custom". LoadData copies the info into the controls and SaveData copies them back. For the
+ * custom types a preview line shows a sample value formatted with the string as it is typed. The
+ * Validating handler requires a format string whenever a custom type is chosen, and rejects one
+ * that .NET cannot format the sample with.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Zenveza.Api.ControlInfo;
 using Zenveza.WordAddIn.Properties;
@@ -25,6 +28,13 @@
         private ComboBox ddlFormatType;
         private Label lblCustomFormatString;
         private TextBox txtFormatString;
+        private Label lblPreview;
+        private Label lblPreviewValue;
+
+        // Sample values for the preview and for checking that a custom format string is usable.
+        // The date has distinct day, month, hour, minute and second parts so each is recognisable.
+        private static readonly decimal SampleNumber = 1234.5678m;
+        private static readonly DateTime SampleDateTime = new DateTime(2001, 2, 3, 16, 5, 6);
 
         public ValueOfPanel()
         {
@@ -55,9 +65,9 @@
             int index = ddlFormatType.Items.IndexOf(ValueOfControlInfo.FormatType ?? string.Empty);
             ddlFormatType.SelectedIndex = index >= 0 ? index : 0;
             txtFormatString.Text = ValueOfControlInfo.FormatString;
-            // Set after the index so the box matches the loaded type; the SelectedIndexChanged
-            // handler keeps it in step afterwards.
-            txtFormatString.Enabled = IsCustomFormat;
+            // Run after the index and text are set so the box and the preview match the loaded
+            // type; the SelectedIndexChanged and TextChanged handlers keep them in step afterwards.
+            UpdatePreview();
         }
 
         protected override void SaveData()
@@ -79,7 +89,62 @@
 
         private void ddlFormatType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtFormatString.Enabled = IsCustomFormat;
+            UpdatePreview();
+        }
+
+        private void txtFormatString_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Enables the format string box and the preview for the custom types only, and shows the
+        /// sample value formatted with the current format string, or a notice when .NET rejects it.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            bool custom = IsCustomFormat;
+            txtFormatString.Enabled = custom;
+            lblPreview.Enabled = custom;
+            lblPreviewValue.Enabled = custom;
+
+            // An empty string would fall back to a general format, so nothing is shown for it.
+            if (!custom || string.IsNullOrEmpty(txtFormatString.Text))
+            {
+                lblPreviewValue.Text = string.Empty;
+                return;
+            }
+
+            string formatted;
+            lblPreviewValue.Text = TryFormatSample(txtFormatString.Text, out formatted)
+                ? formatted
+                : "(invalid format string)";
+        }
+
+        /// <summary>
+        /// Formats the sample number for "NumericCustom" and the sample date for "DateTimeCustom"
+        /// with the given format string in the current culture. Returns false when .NET rejects
+        /// the format string.
+        /// </summary>
+        private bool TryFormatSample(string formatString, out string formatted)
+        {
+            try
+            {
+                if (((string)ddlFormatType.SelectedItem).StartsWith("Numeric", StringComparison.Ordinal))
+                {
+                    formatted = SampleNumber.ToString(formatString, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    formatted = SampleDateTime.ToString(formatString, CultureInfo.CurrentCulture);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                formatted = null;
+                return false;
+            }
         }
 
         private void ValueOfPanel_Validating(object sender, CancelEventArgs e)
@@ -91,6 +156,15 @@
             if (IsCustomFormat)
             {
                 e.Cancel = MiscUtil.ValidateRequired(errorProvider, txtFormatString, "Format string is required");
+
+                // A present string must also be one .NET can format the sample with; the
+                // "required" error is left alone when that check already failed.
+                string formatted;
+                if (!e.Cancel && !TryFormatSample(txtFormatString.Text, out formatted))
+                {
+                    errorProvider.SetError(txtFormatString, "Format string is not valid");
+                    e.Cancel = true;
+                }
             }
 
             // Runs on both paths, so the outcome is registered even when no check was made.
@@ -115,6 +189,8 @@
             this.ddlFormatType = new ComboBox();
             this.lblCustomFormatString = new Label();
             this.txtFormatString = new TextBox();
+            this.lblPreview = new Label();
+            this.lblPreviewValue = new Label();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,6 +260,26 @@
             this.txtFormatString.Name = "txtFormatString";
             this.txtFormatString.Size = new System.Drawing.Size(284, 20);
             this.txtFormatString.TabIndex = 105;
+            this.txtFormatString.TextChanged += new EventHandler(this.txtFormatString_TextChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(3, 221);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(48, 13);
+            this.lblPreview.TabIndex = 106;
+            this.lblPreview.Text = "Preview:";
+            // 
+            // lblPreviewValue
+            // 
+            this.lblPreviewValue.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.lblPreviewValue.AutoEllipsis = true;
+            this.lblPreviewValue.Location = new System.Drawing.Point(3, 239);
+            this.lblPreviewValue.Name = "lblPreviewValue";
+            this.lblPreviewValue.Size = new System.Drawing.Size(287, 13);
+            this.lblPreviewValue.TabIndex = 107;
+            this.lblPreviewValue.Text = "";
             // 
             // ValueOfPanel
             // 
@@ -194,8 +290,10 @@
             this.Controls.Add(this.ddlFormatType);
             this.Controls.Add(this.lblCustomFormatString);
             this.Controls.Add(this.txtFormatString);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.lblPreviewValue);
             this.Name = "ValueOfPanel";
-            this.Size = new System.Drawing.Size(297, 225);
+            this.Size = new System.Drawing.Size(297, 260);
             this.Validating += new CancelEventHandler(this.ValueOfPanel_Validating);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
